Start-up tells nobody how far it has got. LoadPrefabs works through several prefab groups and two open-ended waits, for config and for localisation, and if either never arrives the game sits on its spinner forever without a word. Other scripts cannot tell which stage is running, how much is done, or when everything is ready. Make that readable from outside, with a notification on success, and treat a failed root node as its own outcome. Log a warning once when a wait runs unusually long, but keep waiting. Offer an opt-in, text-free progress bar, drawn over the fade; off by default.

LoadPrefabs is the whole start-up sequence, and today it keeps its position to itself. It spawns the pre-initialisation group, initialises the root, polls for a child named config, polls for LocalisationLoaded, spawns the launch group, initialises the scene, then spawns the delayed group and the web or mobile one. The only trace of this is a handful of Debug.Log lines, which neither a player nor another script can use.

The two waits are where this hurts most. Each is a while loop that turns the spinner and yields until the end of the frame, and the comment above them admits that neither has a time limit. If config never appears, the loop runs for good. The last message is "Loading Prefabs", and nothing distinguishes a slow load from one that will never finish.

The failure path is just as quiet. When _rootNode is null after the first group, the coroutine does a bare yield break. From outside, a start-up that has given up looks the same as one still under way: RootNeuron is null in the first case and may have no config yet in the second, and neither says what is going on.

I want one record of progress, written by the coroutine itself, that everything else reads. So I give start-up a named stage, a count of finished steps against a total, and a stalled flag. I prefer an explicit stage to inferring it from the root's children, because the root only answers for config and localisation and knows nothing of the prefab groups.

For the total, I count one step per prefab plus four fixed ones: root initialisation, config, localisation and scene initialisation. With two pre-initialisation prefabs, three launch prefabs, one delayed and two for the platform, that makes twelve. While config is awaited, two prefabs and the root are done, so progress reads 3/12, or 0.25. Under the present lines the same moment offers nothing to read at all.

Counting happens before the first spawn, and that needs care. Today an unassigned group only causes trouble when its own foreach is reached. If I took the Length of every group up front, a missing last group would stop start-up before anything was spawned. The count therefore treats a missing array as zero and leaves the loops to behave as they do now. The ratio is clamped as well, in case a group is swapped for a longer one on the way, and the Ready stage always reports 1.

The obvious alternative for the waits is a hard timeout that abandons start-up or carries on without the data. I reject both. A slow connection may still deliver config after a minute, and the launch prefabs are spawned after the waits precisely because they probably rely on it. So a long wait is only flagged: a warning naming the stage is logged once, the stalled flag goes up, and polling continues. If the data then arrives, entering the next stage clears the flag and start-up goes on as usual.

The limit is an inspector value of 30 seconds, and zero or below switches the check off. Suppose localisation takes 45 seconds. Today the log simply goes quiet between "Config Loaded" and "Localisation Loaded". With the new lines a warning for WaitingForLocalisation appears on the first poll at or after 30 seconds, BootStalled is true until the wait ends, and then the launch group spawns. The timer restarts with each stage, so a slow config does not eat into the localisation allowance.

I measure with a Stopwatch rather than by counting frames, since the loops yield once per frame and frame rate varies widely while things load. I write its full name instead of importing System.Diagnostics, because that namespace has its own Debug class and every Debug.Log here would become ambiguous.

For completion, the class already declares a public parameterless delegate, ReturnFunction, which fits an event exactly. BootFinished is raised after the closing log line, once the stage is already Ready, so a handler that looks at the stage or the progress sees final values. A script that subscribes later misses the event, which is why the stage stays readable. A failed root moves to Failed and raises nothing, since the event means the game is usable.

The bar is drawn from OnGUI, which currently returns at once when totalFadeAlpha is zero or below. That early return would swallow the bar too, so the fade becomes its own method and the bar follows it. Drawing the bar second also means a screen held fully dark during start-up still displays it. The comment on totalFadeAlpha has to change, because zero or below now means no fade rather than no drawing at all.

I leave text off the bar on purpose. Its most important moment is while localisation is still missing, so any wording would be in the wrong language for some players. A change of colour marks a stall or a failed root instead. GUI.color is shared, so I save it whole and put it back after drawing. The bar is off unless showBootProgress is set, so existing scenes look the same.

Existing callers should not notice any of this. RootNeuron keeps its type and meaning for code that adds nodes to it or calls PostRender on it, and the prefab arrays assigned at launch keep their names and types. The order of spawning and the yields between frames are untouched, and the platform group still spawns without turning the spinner. One limit remains: an exception thrown inside the coroutine still ends it, and the stage then stays at the point it reached, which at least says where it died.

A test should run start-up with a small set of prefabs and check that progress never falls, that the stage ends at Ready with progress 1, and that BootFinished fires exactly once. Another should withhold config with a very short limit, expect one warning and a raised flag, then supply config and see the flag clear and start-up complete. A third should supply unusable root XML and expect Failed with no event. Leaving the limit at zero and confirming that the flag never rises covers the switch.

@@ -3,8 +3,10 @@
  * hosts and duplicate copies, keeps this object across scene loads, generates the root node from
  * rootXml and can attach an inspector uplink. Start runs LoadPrefabs, which spawns prefab groups
  * one per frame while pumping the preload spinner, initialises the root, and waits for config and
- * localisation before the later groups. Afterwards Update and LateUpdate forward to the root
- * unless the tick relay handler has suspended root updates, and OnGUI draws the full-screen fade.
+ * localisation before the later groups. It records the stage reached, the share of steps done and
+ * whether a wait has run long, and raises BootFinished at the end. Afterwards Update and LateUpdate
+ * forward to the root unless the tick relay handler has suspended root updates. OnGUI draws the
+ * full-screen fade and, over it, the optional start-up progress bar.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,25 @@
 public sealed class DeepThoughtBehaviour : MonoBehaviour
 {
     public delegate void ReturnFunction();
+
+    /// <summary>
+    /// The stages of LoadPrefabs in the order they are entered. It ends in either Ready or Failed;
+    /// Failed means there was no root node to initialise.
+    /// </summary>
+    public enum BootStage
+    {
+        NotStarted,
+        SpawningPreInitialisationPrefabs,
+        InitialisingRoot,
+        WaitingForConfig,
+        WaitingForLocalisation,
+        SpawningLaunchPrefabs,
+        InitialisingScene,
+        SpawningDelayedPrefabs,
+        SpawningPlatformPrefabs,
+        Ready,
+        Failed
+    }
     
     static DeepThoughtBehaviour _instance = null;
     
@@ -37,6 +58,18 @@
     public GameObject[] launchPrefabs_Web;
     public GameObject[] launchPrefabs_Mobile;
 
+    /// <summary>
+    /// When set, OnGUI draws a progress bar until start-up is ready. The bar carries no text,
+    /// because localisation may not be loaded yet.
+    /// </summary>
+    public bool showBootProgress = false;
+
+    /// <summary>
+    /// Seconds the config or the localisation wait may take before it counts as stalled and a
+    /// warning is logged. The wait itself goes on. 0 or below turns the check off.
+    /// </summary>
+    public float bootStallSeconds = 30;
+
     public bool allowAllDomains = true;
     public string[] trustedDomains;
 	
@@ -49,11 +82,31 @@
     XMLLoaderBehaviour _xmlLoader = null;
 	
 	/// <summary>
-	/// Read by OnGUI: 0 or below draws nothing, and values are clamped to 0..1, so 1 and above
-	/// fully cover the screen.
+	/// Read by OnGUI: 0 or below draws no fade, and values are clamped to 0..1, so 1 and above
+	/// fully cover the screen, apart from the start-up progress bar.
 	/// </summary>
 	public float totalFadeAlpha = 0;
 	private Texture2D blackTexture;
+
+    // Root initialisation, config, localisation and scene initialisation; every prefab adds one.
+    const int BootFixedSteps = 4;
+
+    // Bar width and top edge as fractions of the screen, height in pixels.
+    const float BootBarWidth = 0.5f;
+    const float BootBarTop = 0.9f;
+    const float BootBarHeight = 8;
+
+    static readonly Color BootBarBackColour = new Color(0.2f, 0.2f, 0.2f);
+    static readonly Color BootBarColour = new Color(0.9f, 0.9f, 0.9f);
+    static readonly Color BootBarTroubleColour = new Color(0.9f, 0.5f, 0.1f);
+
+    BootStage _bootStage = BootStage.NotStarted;
+    int _bootStepsDone = 0;
+    int _bootStepsTotal = 0;
+    bool _bootStalled = false;
+    // Written out in full: importing System.Diagnostics would make Debug ambiguous.
+    System.Diagnostics.Stopwatch _bootStageTimer = new System.Diagnostics.Stopwatch();
+    Texture2D _bootBarTexture;
 
     public static DeepThoughtBehaviour Instance
     {
@@ -67,6 +120,36 @@
     }
     
     public DeepThoughtRoot RootNeuron { get { return _rootNode; } }
+
+    /// <summary>
+    /// Raised once, when start-up reaches Ready; never raised when it ends in Failed. Scripts that
+    /// may subscribe too late should look at CurrentBootStage first.
+    /// </summary>
+    public event ReturnFunction BootFinished;
+
+    public BootStage CurrentBootStage { get { return _bootStage; } }
+
+    /// <summary>
+    /// True while the current wait has lasted longer than bootStallSeconds; cleared when the next
+    /// stage begins.
+    /// </summary>
+    public bool BootStalled { get { return _bootStalled; } }
+
+    /// <summary>
+    /// Share of the start-up steps that are done, from 0 to 1. It is 1 in the Ready stage and keeps
+    /// its last value in the Failed stage.
+    /// </summary>
+    public float BootProgress
+    {
+        get
+        {
+            if (_bootStage == BootStage.Ready)
+                return 1;
+            if (_bootStepsTotal == 0)
+                return 0; // LoadPrefabs has not begun
+            return Mathf.Clamp01((float)_bootStepsDone / _bootStepsTotal);
+        }
+    }
     
     public XMLLoaderBehaviour XMLLoader
     {
@@ -136,6 +219,11 @@
         blackTexture = new Texture2D( 1, 1 );
 		blackTexture.SetPixel( 0, 0, new Color(0.0039f,0.145f,0.2392f) );
 		blackTexture.Apply();
+
+        // White, so that GUI.color alone decides the colour of the progress bar.
+        _bootBarTexture = new Texture2D(1, 1);
+        _bootBarTexture.SetPixel(0, 0, new Color(1, 1, 1));
+        _bootBarTexture.Apply();
 
         // Optional preload screen; without it, hackySpinner calls do nothing.
         _preMainObj = GameObject.Find("preMainScreen");
@@ -200,45 +288,62 @@
     {
         Debug.Log("DeepThoughtBehaviour::LoadPrefabs()");
 
+        countBootSteps();
+
         Debug.Log("Loading Prefabs");
+        enterBootStage(BootStage.SpawningPreInitialisationPrefabs);
         foreach (GameObject prefab in preInitialisationPrefabs)
         {
             hackySpinner();
-            Instantiate(prefab);
+            spawnPrefab(prefab);
             yield return new WaitForEndOfFrame();
         }
 
         if (_rootNode == null)
-            yield break; // may not be available due to load failure
-
+        {
+            // may not be available due to load failure
+            enterBootStage(BootStage.Failed);
+            yield break;
+        }
+
+        enterBootStage(BootStage.InitialisingRoot);
         _rootNode.Initialise(this);
+        completeBootStep();
 
         // Polls once per frame, first for a child named config and then for LocalisationLoaded;
-        // nothing in this method sets either, and neither wait has a time limit.
+        // nothing in this method sets either. Neither wait is ever given up, but one that lasts
+        // longer than bootStallSeconds is reported as stalled.
+        enterBootStage(BootStage.WaitingForConfig);
         while (_rootNode.tryGetChild("config") == null)
         {
             hackySpinner();
+            checkBootStall();
             yield return new WaitForEndOfFrame();
         }
+        completeBootStep();
 
         Debug.Log("Config Loaded");
 
+        enterBootStage(BootStage.WaitingForLocalisation);
         while (_rootNode.LocalisationLoaded == false)
         {
             hackySpinner();
+            checkBootStall();
             yield return new WaitForEndOfFrame();
         }
+        completeBootStep();
 
         Debug.Log("Localisation Loaded");
 
-
+        enterBootStage(BootStage.SpawningLaunchPrefabs);
         foreach (GameObject prefab in launchPrefabs)
         {
             hackySpinner();
-            Instantiate(prefab);
+            spawnPrefab(prefab);
             yield return new WaitForEndOfFrame();
         }
 
+        enterBootStage(BootStage.InitialisingScene);
         // Scene Initialization for using Facades
         GetComponent<GameSceneInitialise>().Initialise();
 
@@ -249,20 +354,24 @@
             Facades<GameDataFacade>.Instance.LookUpInitialCharacter();
         }        
 
+        completeBootStep();
+
+        enterBootStage(BootStage.SpawningDelayedPrefabs);
         foreach (GameObject prefab in delayedInitialisationPrefabs)
         {
             hackySpinner();
-            Instantiate(prefab);
+            spawnPrefab(prefab);
             yield return new WaitForEndOfFrame();
         }
 
 
 
+        enterBootStage(BootStage.SpawningPlatformPrefabs);
         // The web player's launch prefabs, or the mobile ones elsewhere, spawned with no spinner
         // update.
         foreach (GameObject prefab in Application.isWebPlayer ? launchPrefabs_Web : launchPrefabs_Mobile)
         {
-            Instantiate(prefab);
+            spawnPrefab(prefab);
             yield return new WaitForEndOfFrame();
         }
 
@@ -273,7 +382,77 @@
 
         Debug.Log("DeepThoughtBehaviour::~LoadPrefabs()");
 
+        finishBoot();
+
         yield return null;
+    }
+
+    /// <summary>
+    /// Fixes the number of steps that BootProgress is measured against.
+    /// </summary>
+    void countBootSteps()
+    {
+        _bootStepsDone = 0;
+        _bootStepsTotal = BootFixedSteps
+                          + countPrefabs(preInitialisationPrefabs)
+                          + countPrefabs(launchPrefabs)
+                          + countPrefabs(delayedInitialisationPrefabs)
+                          + countPrefabs(Application.isWebPlayer ? launchPrefabs_Web : launchPrefabs_Mobile);
+    }
+
+    // A missing group counts as empty here, so that counting never stops start-up before the
+    // groups ahead of it have been spawned.
+    static int countPrefabs(GameObject[] prefabs)
+    {
+        return prefabs == null ? 0 : prefabs.Length;
+    }
+
+    /// <summary>
+    /// Each stage gets its own time allowance, so the timer and the stalled flag start afresh.
+    /// </summary>
+    void enterBootStage(BootStage stage)
+    {
+        _bootStage = stage;
+        _bootStalled = false;
+        _bootStageTimer.Reset();
+        _bootStageTimer.Start();
+    }
+
+    void completeBootStep()
+    {
+        _bootStepsDone++;
+    }
+
+    void spawnPrefab(GameObject prefab)
+    {
+        Instantiate(prefab);
+        completeBootStep();
+    }
+
+    /// <summary>
+    /// Called on every poll of a wait; warns once per stage and leaves the wait running.
+    /// </summary>
+    void checkBootStall()
+    {
+        if (_bootStalled || bootStallSeconds <= 0)
+            return;
+
+        if (_bootStageTimer.Elapsed.TotalSeconds < bootStallSeconds)
+            return;
+
+        _bootStalled = true;
+        Debug.LogWarning(string.Format("Start-up stalled: still in stage {0} after {1} seconds",
+                                       _bootStage, bootStallSeconds));
+    }
+
+    // The stage changes first, so that handlers already see Ready and a progress of 1.
+    void finishBoot()
+    {
+        enterBootStage(BootStage.Ready);
+
+        ReturnFunction handler = BootFinished;
+        if (handler != null)
+            handler();
     }
 
     void Update()
@@ -317,6 +496,35 @@
     }
 
     void OnGUI()
+    {
+        // The bar comes second so that it stays visible on a screen held dark during start-up.
+        drawFade();
+        drawBootProgress();
+    }
+
+    /// <summary>
+    /// Draws the bar from the first stage until Ready. It changes colour while a wait is stalled,
+    /// and stays on screen in that colour when start-up has failed.
+    /// </summary>
+    void drawBootProgress()
+    {
+        if (!showBootProgress || _bootStage == BootStage.NotStarted || _bootStage == BootStage.Ready)
+            return;
+
+        float width = Screen.width * BootBarWidth;
+        float left = (Screen.width - width) / 2;
+        float top = Screen.height * BootBarTop;
+        bool trouble = _bootStalled || _bootStage == BootStage.Failed;
+
+        Color previousColour = GUI.color;
+        GUI.color = BootBarBackColour;
+        GUI.DrawTexture(new Rect(left, top, width, BootBarHeight), _bootBarTexture);
+        GUI.color = trouble ? BootBarTroubleColour : BootBarColour;
+        GUI.DrawTexture(new Rect(left, top, width * BootProgress, BootBarHeight), _bootBarTexture);
+        GUI.color = previousColour;
+    }
+
+    void drawFade()
     {
 		if(totalFadeAlpha <= 0)
 			return;			// shortcut
